The chart tests only check that a flag switched to visible in the flags chart settings shows up at its position. Nothing checks the opposite: a flag whose Visible box is cleared must leave no trace on the chart, even while Repeat keeps logging the variable it watches. Add a case for hidden flags, sharing the flag setup with the existing flag test rather than copying it.

FlagsAreDrawnAtTheirPosition does all its flag setup inline. It defines the byte `cf`, activates flag 0 on it with the mask "00000010", and opens the flags chart settings form. There it writes true into the Visible cell of `dgvFlagsConfig`, "50.000" into Position and "Lime" into Color, then applies. Its only negative check is the `before` bitmap. That one is drawn after a single `w 08 40 10 p` and before any Repeat has logged a point, so it shows that no flag is drawn without data. It does not show what happens to a flag that has data but has been hidden. If the Visible column were ignored and every active flag were drawn, the suite would still pass.

To cover that, I need a second test with the same setup except for the Visible cell. Copying the seventeen-line lambda would leave two copies of the form handling to keep in step. So I'm moving the setup into a private helper that takes the visibility as a bool and writes it into the Visible cell. The existing test calls it with true. Its assertions, the row arithmetic for `high` and the 9/10-of-columns threshold stay exactly as they are, so the existing test keeps its checks in full. The comment about the form moves with the code and now says the flag is shown or hidden as asked, rather than always visible.

The new test, HiddenFlagsAreNotDrawn, calls the helper with false. It sends the same `w 08 40 10 p`, runs the same five-pass Repeat that reads `@cf`, and draws a bitmap. It then asserts that MeanRow finds no Lime pixel in the plot area. On its own, a zero Lime count could also mean that nothing was logged, and then the test would pass for the wrong reason. So it also asserts that `Chart.GetPointCountMax()` is above zero, using the same accessor the scroll test relies on. I keep that check loose: with a scroll setting of 0 the exact count is probably the number of passes, but the test only needs to know that data reached the chart. Like the other tests, it ends with `Bench.DefineVars(app, 0)`, so the following test starts from a clean variable set.

For the visible case, nothing changes. With W = 400 and H = 300, plotH is 246. With an amplitude of 10, `high` is 22 + 246 - (int)(123 + 24.6) = 121, and more than 286 of the 318 plot columns must carry Lime within one row of it. For the hidden case, the same five passes over the same register value must produce a Lime count of exactly 0 across rows 23 to 266 and columns 61 to 378.

Lime is used only by the flag, and the series is Red, so the colour check cannot be fooled by the series line. The helper still captures `err` in the lambda exactly as the inline code did, and still asserts that SetFlagBitMask returns 0. A broken mask therefore fails both tests at setup rather than only the visible one.

@@ -96,25 +96,7 @@
         [Fact]
         public void FlagsAreDrawnAtTheirPosition()
         {
-            Bench.DefineVars(app, 0, "cf:byte:Red");
-            string err;
-            app.Ui(() =>
-            {
-                app.Form.LoadDataSettings();
-                app.Form.SetFlagActive(0, true);
-                app.Form.SetFlagVarName(0, "cf");
-                Assert.Equal(0, app.Form.SetFlagBitMask(0, "00000010", out err));
-                app.Form.Accept();
-                // the flags chart settings form: visible, at 50 % of the height, in Lime
-                app.Form.actShowFlagsChartSettings();
-                FlagsChartSettingsForm form = app.Get<FlagsChartSettingsForm>("flagsChartSettingsForm");
-                DataGridView grid = AppFixture.Field<DataGridView>(form, "dgvFlagsConfig");
-                grid.Rows[0].Cells[(int)ColumnsForFlagsDataset.Visible].Value = true;
-                grid.Rows[0].Cells[(int)ColumnsForFlagsDataset.Position].Value = "50.000";
-                grid.Rows[0].Cells[(int)ColumnsForFlagsDataset.Color].Value = "Lime";
-                form.Apply();
-                form.Close();
-            });
+            SetUpFlag(true);
             app.Send("w 08 40 10 p");
             Bitmap before = Draw();
 
@@ -141,5 +123,45 @@
             Assert.True(onLine > (W - 82) * 9 / 10, "flag high level at row " + high + ": " + onLine + " of " + lime + " lime pixels");
             Bench.DefineVars(app, 0);
         }
+
+        [Fact]
+        public void HiddenFlagsAreNotDrawn()
+        {
+            SetUpFlag(false);
+            app.Send("w 08 40 10 p");
+
+            Bench.Repeat(app, "w 08 40 p r 08 @cf p", 5, 0);
+            Bitmap after = Draw();
+
+            int lime;
+            MeanRow(after, Color.Lime, out lime);
+            Assert.True(app.Ui(() => Chart.GetPointCountMax()) > 0, "no points were logged");
+            Assert.Equal(0, lime);
+            Bench.DefineVars(app, 0);
+        }
+
+        // Flag 0 on the byte cf with mask 00000010, at 50 % of the height, in Lime, shown or hidden as asked
+        private void SetUpFlag(bool visible)
+        {
+            Bench.DefineVars(app, 0, "cf:byte:Red");
+            string err;
+            app.Ui(() =>
+            {
+                app.Form.LoadDataSettings();
+                app.Form.SetFlagActive(0, true);
+                app.Form.SetFlagVarName(0, "cf");
+                Assert.Equal(0, app.Form.SetFlagBitMask(0, "00000010", out err));
+                app.Form.Accept();
+                // the flags chart settings form: visible or hidden, at 50 % of the height, in Lime
+                app.Form.actShowFlagsChartSettings();
+                FlagsChartSettingsForm form = app.Get<FlagsChartSettingsForm>("flagsChartSettingsForm");
+                DataGridView grid = AppFixture.Field<DataGridView>(form, "dgvFlagsConfig");
+                grid.Rows[0].Cells[(int)ColumnsForFlagsDataset.Visible].Value = visible;
+                grid.Rows[0].Cells[(int)ColumnsForFlagsDataset.Position].Value = "50.000";
+                grid.Rows[0].Cells[(int)ColumnsForFlagsDataset.Color].Value = "Lime";
+                form.Apply();
+                form.Close();
+            });
+        }
     }
 }
